Checking a cloud account can freeze the window that starts it. Looking up the host, detecting a proxy and connecting all happen on the caller's thread before the check goes to the background. The timeout callers pass also has no effect, so a silent server keeps the user waiting far longer than asked.

Starting a check should return at once, and waiting for the server's answer should end at the given timeout, with the callback getting null. Network failures should reach the callback as null too. A finished check should not hold its connection and slow the next one.

CheckPassword looks asynchronous, but only part of it is. It creates the HttpWebRequest, sets req.Timeout and calls BeginGetResponse, all on the caller's thread. The framework documents that BeginGetResponse does some work synchronously before it returns: name resolution, proxy detection and opening the socket. On a healthy network that is barely noticeable. With a slow name server or a proxy script to fetch, it can take many seconds, and the caller waits through all of it. The cloud settings panel calls this method with the account name and password, almost certainly from the UI thread, so that wait is a frozen window.

The second half of the delay is the timeout. req.Timeout is assigned from timeoutValue, which reads as though the limit were in force, but HttpWebRequest applies Timeout only to its synchronous calls. A request started with BeginGetResponse ignores it. A caller that asks for a short limit therefore gets whatever the transport or the server decides, and the callback may come much later than the number it passed suggests.

Both problems have the same cure: do the request with the blocking GetResponse, on a thread pool thread. QueueUserWorkItem returns straight away, so lookup, proxy detection and connecting all leave the caller's thread, and GetResponse honours the Timeout that is already set. I considered keeping BeginGetResponse and merely calling it from a pool thread. That would fix the freeze but still leave the limit dead, and I would need a separate timer and Abort to enforce it. The cost of my choice is one pool thread blocked for the length of a check, which is cheap for something a user triggers by hand.

Making the limit real brings a third point into play. The framework allows a desktop client two connections per host by default, and the time a request spends queuing for a free one counts against its Timeout. The present code is careless about how long it holds connections. Until now that only made a later check slower; with a working timeout it could make a later check fail with null against a healthy server. So the release of connections belongs to the same piece of work.

There are two places where a connection is held too long. When the server replies with an error status, EndGetResponse throws a WebException whose Response is still open, and the catch block logs it and calls back without closing it. That connection stays taken until the garbage collector gets to it. When the reply is good, the callback is invoked inside the using block for the response stream, so the connection stays taken for as long as the callback runs. A callback that marshals to the UI thread and waits there could hold it for quite a while.

For the error case I close ex.Response after logging, guarding for null because a timeout or a failed lookup carries no response. For the good case I store the answer in a nullable local, verified, let the using block end, and only then call back. Disposing the response stream is enough to release the response, so rsp needs no separate Close.

Moving the callback out of the inner try needs care. Today an exception thrown by the callback while it handles true or false lands in the same catch as a parse error: it is logged and the callback is invoked again with null. If I simply moved the call below the using block, that exception would go unhandled on a pool thread and take the process down. I keep the existing behaviour with a small try around the call that passes a verdict. When verified is null, the callback runs outside any try, just as the null call in the catch block does now.

Take a server that accepts the connection and never answers, with timeoutValue at 5000. Under the present lines the 5000 is stored and ignored, and nothing reaches the callback at five seconds. Under the new ones GetResponse throws a WebException at about five seconds, it is logged, ex.Response is null, and the callback gets null. Now take a reply of {"result":true}. Today the callback gets true while the stream is open; afterwards it gets true once the stream is closed. A 500 reply gives null in both cases, but now its connection is freed first.

Errors in the arguments should still surface where they do today. The Uri, the request and the Timeout assignment stay on the caller's thread, so a malformed host or a timeout of -5 still throws to the caller. Only the network part moves. A WebException raised while the request is being started now always goes to the callback as null and never to the caller.

The limit has edges. Name resolution is not cut off precisely by Timeout, so a very short limit can be overrun by a slow lookup, though no longer on the caller's thread. Timeout also covers the wait for the response, not the reading of the body, which has its own read timeout; I leave that at its default, since the expected body is tiny. A value of 0, which is harmless today because it is ignored, would now expire at once, so it is worth checking that no caller passes it.

Tests can use a local listener. One that accepts and stays silent should yield null near the limit while CheckPassword itself returns immediately. One that answers 500 several times in a row should give null promptly every time, with no check waiting on an earlier one. Replies with true, false, no result member and a broken body should give true, false, false and null. A callback that throws on true should be called a second time with null.

@@ -1,16 +1,18 @@
 /*
  * Talks to the cloud server over HTTP. It tells whether a URI is the meeting list page by looking
  * at its path, and it verifies a cloud account by sending the email and password as query
- * parameters to the host in MeetingManagementPanel.cloudServer. The check is asynchronous. Its
- * callback runs on the thread that completes the request, not on the caller's thread. The callback
- * gets the JSON "result" value as true or false, or null when the request fails, returns no
- * response, or has a body that cannot be read.
+ * parameters to the host in MeetingManagementPanel.cloudServer. The check never waits for the
+ * network on the caller's thread. The request is sent and its reply read on a thread pool thread,
+ * and the callback runs on that thread once the reply is closed. The callback gets the JSON
+ * "result" value as true or false, or null when the request fails, is not answered within the
+ * timeout, returns no response, or has a body that cannot be read.
  */
 using System;
 using System.IO;
 using System.Net;
 using System.Runtime.Serialization;
 using System.Runtime.Serialization.Json;
+using System.Threading;
 using RealPresenceDesktop.Utilities;
 
 namespace RealPresenceDesktop.View
@@ -43,7 +45,8 @@
         /// </summary>
         /// <param name="name">cloud用户名(email)</param>
         /// <param name="password">cloud密码</param>
-        /// <param name="callback">回调</param>
+        /// <param name="callback">回调, 在线程池线程上执行</param>
+        /// <param name="timeoutValue">等待服务器响应的超时时间(毫秒), 超时后回调得到null</param>
         public static void CheckPassword(string name, string password, Action<bool?> callback, int timeoutValue)
         {
             // Both values are escaped, so an '&', '=' or '+' in the email or password cannot split
@@ -53,16 +56,28 @@
             Uri url = new Uri(str);
             var req = ((HttpWebRequest)WebRequest.Create(url));
             req.Timeout = timeoutValue;
-            req.BeginGetResponse((result) =>
+            // The request is built on the caller's thread, so a malformed host or an invalid
+            // timeout still throws to the caller. Name lookup, proxy detection and connecting can
+            // take seconds, and BeginGetResponse would do them before returning, so the whole
+            // exchange runs on a pool thread. The blocking GetResponse also honours req.Timeout,
+            // which asynchronous requests ignore.
+            ThreadPool.QueueUserWorkItem((state) =>
             {
                 WebResponse rsp;
                 try
                 {
-                    rsp = req.EndGetResponse(result);
+                    rsp = req.GetResponse();
                 }
                 catch (WebException ex)
                 {
                     LogManager.Exception(ex);
+                    // An error status such as 500 comes with an open response. Left open, it
+                    // would keep one of the few connections to the host busy, and the next check
+                    // would spend its timeout waiting for a free one.
+                    if (ex.Response != null)
+                    {
+                        ex.Response.Close();
+                    }
                     // Null tells "could not check" apart from false, which means the server
                     // rejected the account.
                     callback(null);
@@ -74,6 +89,9 @@
                     return;
                 }
 
+                // The answer is only noted while the reply is open. The callback may be slow, so it
+                // runs after the connection has been released.
+                bool? verified = null;
                 using (Stream newStream = rsp.GetResponseStream())
                 {
                     DataContractJsonSerializer serializer = new DataContractJsonSerializer(typeof(CheckPasswordResult));
@@ -83,18 +101,33 @@
                         // If the reply has no "result" member, the property keeps its default of
                         // false.
                         CheckPasswordResult r = (CheckPasswordResult)serializer.ReadObject(newStream);
-                        callback(r.result);
+                        verified = r.result;
                     }
                     catch (Exception e)
                     {
                         // Any parse error is logged and reported as null, the same as a network
                         // failure.
                         LogManager.Exception(e);
-                        callback(null);
                     }
+                }
 
+                if (verified == null)
+                {
+                    callback(null);
+                    return;
                 }
-            }, null);
+
+                try
+                {
+                    callback(verified);
+                }
+                catch (Exception e)
+                {
+                    // A callback that fails on true or false is logged and called again with null.
+                    LogManager.Exception(e);
+                    callback(null);
+                }
+            });
         }
     }
 }
